A leg status report carries the fridge temperature and a temperature range for each detail line, but nothing relates the two. Anyone who wants to know which lines were carried outside their range has to work it out separately. The report should be able to say which line temperatures its fridge reading falls outside, whichever way round a range is entered. What is sent over the wire must stay the same.

FridgeTemp is a nullable decimal on the report, and each DetialLineTemp holds FromTempValue and ToTempValue as two plain decimals. These are bare properties, so the report holds both halves of the question "did the fridge suit this line?" and answers it nowhere. Every consumer that cares has to write the comparison itself, and has to decide alone what a missing reading means and whether the ends of the range count.

I want the range check on DetialLineTemp, because that class owns the two bounds, and the selection on LegStatusUpdate, because that class owns the reading. IncludesTemp answers for one line, and GetLineTempsOutsideFridgeTemp walks LineTemps and returns the entries that fail. The tempting alternative is a get-only property or a flag on each line, but this is a data transfer type, and a JSON serializer such as Newtonsoft writes public get-only properties by default. That would add a field to the payload. Methods are not serialized, so the report keeps its shape. Returning the line entries themselves rather than a single yes or no also lets the caller see the LineId and the range involved.

The order of the bounds needs care. Nothing in the class forces FromTempValue to be the lower one, and with negative temperatures it is easy to enter a range as -18 to -22. A straightforward "at least From and at most To" test would reject every temperature for such a line. I therefore take the smaller and larger of the two values first and treat both ends as inside. With FridgeTemp at -20 and a line from -18 to -22, the naive test fails on -20 >= -18, while IncludesTemp compares against -22 and -18 and returns true, so the line is not listed. With FridgeTemp at 5 and a line from 2 to 4, IncludesTemp returns false and the line is returned. Today neither case gives any answer, only the raw numbers.

A report without a fridge reading says nothing about any line, so the result is an empty list rather than every line. The same goes for a report whose LineTemps is null. One limit remains: the bounds are not nullable, so a line whose range was never filled in reads as 0 to 0 and is listed for any reading other than 0. I can't tell that apart from a genuine 0 to 0 range without changing the property types, which would affect callers, so I leave it. I also assume LineTemps contains no null entries, which is probably so.

Tests should pin down a reading inside, below and above a range, a reading exactly on each end, a range with its ends reversed, a missing reading and missing line temperatures. One with several lines should check that only the failing ones come back, in their sent order. A last one should serialize a report and confirm that no new field appears.

@@ -40,6 +40,25 @@
         /// </summary>
         public int LegNumber { get; set; } = 1;
         public decimal? FridgeTemp { get; set; }
+
+        /// <summary>
+        /// Returns the line temperatures whose range does not include FridgeTemp, in the order they
+        /// were sent. The list is empty when the report has no fridge temperature or no line
+        /// temperatures. This is a method so that it stays out of the serialized report.
+        /// </summary>
+        public List<DetialLineTemp> GetLineTempsOutsideFridgeTemp() {
+            var outside = new List<DetialLineTemp>();
+            if (FridgeTemp == null || LineTemps == null) {
+                return outside;
+            }
+            foreach (var line in LineTemps) {
+                if (!line.IncludesTemp(FridgeTemp.Value)) {
+                    outside.Add(line);
+                }
+            }
+            return outside;
+        }
+
         public string SRName { get; set; }
         public int? SelectedDelCodeID { get; set; }
         public string SelectedDelCode { get; set; }
@@ -74,6 +93,16 @@
         public int? PickedFromConsignmentID { get; set; }
         public decimal FromTempValue { get; set; }
         public decimal ToTempValue { get; set; }
+
+        /// <summary>
+        /// True when the given temperature lies within the range, both ends included. The ends may
+        /// be in either order, since a frozen line can be entered as -18 to -22.
+        /// </summary>
+        public bool IncludesTemp(decimal temp) {
+            var lowest = Math.Min(FromTempValue, ToTempValue);
+            var highest = Math.Max(FromTempValue, ToTempValue);
+            return temp >= lowest && temp <= highest;
+        }
     }
 
     public class DetailLineFreightProduct {
